Code that starts listening for scout chest or daily bonus changes after the data has arrived hears nothing until the next change, so a late-opened window can stay blank. Let a listener opt in to receiving what is already known on registration. Existing listeners must behave as before.

Both ListenScoutChestChange and ListenDailyBonusChange do the same thing today: they build the intersection of the manager's lifetime and the caller's, then add the action to a list. Neither looks at whether the manager already holds data. The player state hands over an initial chest state through SetScoutChestState, and later changes come through ScoutChestChanged, so a window that registers between the two has probably missed the only value it needs for its first draw.

A caller could read the current state itself and then register, but every window would have to repeat that pair of steps and its null check. Always replaying the current value would be simpler still, yet it would give existing listeners a call they do not expect, perhaps before their view is ready. I prefer an optional trailing argument, notifyCurrent, that defaults to false, so calls with two arguments compile and act as they do now. The listener is added first and called second, so it is already registered while it handles the current value.

Take a chest state S that is already held. Registering an action today gives zero immediate calls, and with notifyCurrent true it gives exactly one, with S. If _scoutChestState is null, the same registration gives no immediate call, because a listener should not have to cope with a null it never asked for. The daily bonus side follows the same rule with _dailyBonusesData, except that its action takes no argument and the listener reads the data itself.

The immediate call is synchronous and does not consult the lifetime, so a caller that opts in should pass one that is still running. A test should pin down three cases for each method: data held and opted in gives one call, no data gives none, and data held without opting in gives none. It should also check that an opted-in listener still hears the next change. The header comment describes when listeners are called, so it needs to mention the new case.

@@ -3,6 +3,7 @@
  * prize chests, and a maintenance prize that is available until a UTC tick deadline. Server data
  * comes in through the Set and Changed methods, and listeners registered with
  * ListenScoutChestChange and ListenDailyBonusChange are called when the matching data changes.
+ * A listener can also ask to be called once at registration if that data is already held.
  * Initialize subscribes to game state changes under a one-time lifetime. The first successful
  * daily-bonus fetch from that subscription terminates the lifetime, which ends both state-change
  * hooks.
@@ -67,18 +68,32 @@
         yield return true;
     }
 
-    public void ListenScoutChestChange(Lifetime lifetime, Action<LokiChestState> action)
+    /// <summary>
+    /// With notifyCurrent set, the action is also called once right away if a chest state is
+    /// already held; otherwise it waits for the next change.
+    /// </summary>
+    public void ListenScoutChestChange(Lifetime lifetime, Action<LokiChestState> action, bool notifyCurrent = false)
     {
         // Bounding the listener by the intersection ends the registration when either the
         // manager's lifetime or the caller's lifetime ends, whichever comes first.
         var lt = Lifetimes.CreateIntersection(Lifetime, lifetime).Lifetime;
         _scoutChestListeners.Add(lt, action);
-    }
-
-    public void ListenDailyBonusChange(Lifetime lifetime, Action action)
+
+        if (notifyCurrent && _scoutChestState != null)
+            action(_scoutChestState);
+    }
+
+    /// <summary>
+    /// With notifyCurrent set, the action is also called once right away if daily bonus data is
+    /// already held; otherwise it waits for the next change.
+    /// </summary>
+    public void ListenDailyBonusChange(Lifetime lifetime, Action action, bool notifyCurrent = false)
     {
         var lt = Lifetimes.CreateIntersection(Lifetime, lifetime).Lifetime;
         _dailyBonusListeners.Add(lt, action);
+
+        if (notifyCurrent && _dailyBonusesData != null)
+            action();
     }
     
     public void SetCustomPrize(CustomPrizeChestStateChangedNotification notif)
